When an account-deletion request is rate limited, the user is only told to try again later, even if the server's answer says how long to wait. Show that wait in the message, in minutes or hours, so people don't keep retrying too early. Without a usable wait, the current text should stay.

RequestMessage turns a 429 into the fixed text "Too many attempts, try again later." It receives only the ApiError, so whatever the response headers say about the wait is lost, although RequestAsync still holds the response when it builds the failed result. The account page shows request.Message for failures other than an already pending deletion, so this text is what a rate-limited user has to go on. Whether the server sends Retry-After on this endpoint still has to be checked; if it doesn't, nothing changes for the user.

I pass the response into RequestMessage and let the 429 case ask a small helper for its wording. Reading the header there keeps all the message text together and leaves the result type alone. A new property for the wait would push the formatting onto callers, and no caller needs the raw value today. The messages for 401, 403 and 409 keep their wording.

Retry-After comes as either a number of seconds or a date, and HttpResponseMessage already parses both, so I use Delta first and otherwise subtract the current UTC time from Date. A missing header, or a date that has already passed, falls back to the present text. I round up, because a rounded-down figure would invite a retry that fails again. Minutes read badly for long waits, so anything above 120 minutes is given in hours.

With a Retry-After of 90, the present code says "Too many attempts, try again later."; the new code says "Too many attempts, try again in 2 minutes." A value of 30 gives "in 1 minute.", where the singular matters, and 10800 gives "in 3 hours." A test should pin down those three, the 429 without the header, and a date in the past, the last two both expecting the old sentence. A future date is better checked with some slack, since it depends on the clock.

@@ -165,7 +165,7 @@
                     // Failures still run ReadData, so a failed response that carries a scheduled
                     // date or store list fills those fields too.
                     ApiError error = ApiErrors.Parse((int)response.StatusCode, json);
-                    var fail = new AccountDeletionResult { Success = false, Error = error, Message = RequestMessage(error) };
+                    var fail = new AccountDeletionResult { Success = false, Error = error, Message = RequestMessage(error, response) };
                     ReadData(json, fail);
                     return fail;
                 }
@@ -297,17 +297,35 @@
         }
 
         /// <summary>
+        /// Words a 429 answer. The wait from Retry-After, in seconds or as a date, is rounded up so
+        /// the user is never told to come back too early.
+        /// </summary>
+        private static string TooManyAttemptsMessage(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (wait == null || wait.Value <= TimeSpan.Zero)
+                return "Too many attempts, try again later.";
+
+            // Above two hours a count of minutes is hard to read.
+            if (wait.Value.TotalMinutes > 120)
+                return "Too many attempts, try again in " + (int)Math.Ceiling(wait.Value.TotalHours) + " hours.";
+            int minutes = (int)Math.Ceiling(wait.Value.TotalMinutes);
+            return "Too many attempts, try again in " + minutes + (minutes == 1 ? " minute." : " minutes.");
+        }
+
+        /// <summary>
         /// Maps deletion-request failures to messages. A null error switches on 0 and lands in the
         /// default branch, which falls back to generic text when the server gave no message.
         /// </summary>
-        private static string RequestMessage(ApiError error)
+        private static string RequestMessage(ApiError error, HttpResponseMessage response)
         {
             switch (error == null ? 0 : error.StatusCode)
             {
                 case 401: return "That password is not correct. Please try again.";
                 case 403: return "Contact support to close this account.";
                 case 409: return "This account is already scheduled for deletion.";
-                case 429: return "Too many attempts, try again later.";
+                case 429: return TooManyAttemptsMessage(response);
                 default:
                     return string.IsNullOrWhiteSpace(error?.Message) ? "Could not delete the account. Please try again." : error.Message;
             }
